The items that update a skill cell say nothing when their ids make no sense. A request that leaves out the skill id, or the user id on a matrix update, binds to 0 and looks like any other item. A level id of 0 or below passes as a level as well. Such items should fail model validation, with messages that identify the cell, the wrong field and the value it had, and with every bad id in an item reported together. A null level must stay valid, as must all items with positive ids.

The two update items are plain property bags today. SkillMatrixUpdateItemDto holds UserId, SkillId, a nullable SkillLevelId and Notes, and UserSkillUpdateItemDto holds the same without the user. Neither class declares any rule about its values, so whatever the binder produces is accepted as a well-formed item.

The root of the trouble is that UserId and SkillId are non-nullable integers. When a client forgets one of them or misspells its name, the property keeps its default of 0, and no exception or binding error follows. An omitted id and an explicit 0 are the same thing by the time any code looks at the item. That is the most likely client mistake here, and it is the one the type hides.

The level id has a different weakness. Its comment explains that null means the item carries no level, yet nothing says what 0 means. The history comment helper tests NewSkillLevelId.HasValue, so if a 0 ever got as far as a history row it would count as a level and not as a removal. SkillsRepo also looks up a level name from item.SkillLevelId, and for 0 that lookup probably finds nothing useful. I want 0 and negatives refused, and null kept as the one way to say "no level".

The place for these rules is the items themselves, because they depend only on values the item holds. Whether skill 12 exists, or whether the caller may change user 7, needs the database and belongs elsewhere. Whether an id is positive needs nothing but the number, and both classes can answer that at the point where the request is bound.

I choose IValidatableObject over throwing from the property setters. A throwing setter would fire during deserialisation, would stop at the first bad value, and would never run for an omitted property, since no setter is called for something absent from the body. That last point rules it out, because omission is the main case. It would also affect any code that fills these objects in steps.

Range attributes are the closer rival. They would catch the same numbers with less code, but their message is a fixed template around one property. In a batch of matrix updates I want the text to say which cell is wrong, and that takes the other ids of the item too. A Validate method sees the whole item, so it can put the user and skill into each message. The member name still goes into the ValidationResult, so a client that maps errors to fields keeps that ability.

Take a matrix item with UserId 7, SkillLevelId 3 and no skill id. Under the present class it becomes an item with SkillId 0 and validates cleanly, because there is nothing to validate. With the new method it yields one result on SkillId: "Skill update for user 7, skill 0: SkillId is missing or 0; it must be a positive id." The wording "missing or 0" is deliberate, since the item cannot tell the two apart and the message should not claim that it can.

Take next a per-user item with SkillId 12 and SkillLevelId 0. Today it too passes as ordinary. Afterwards it yields "Skill update for skill 12: SkillLevelId is 0; it must be a positive id, or null for no level." The same item with a null level yields nothing, and with level 3 it yields nothing either. The level message avoids "missing" because an omitted level binds to null, which is allowed, so a 0 there was really sent.

An item can be wrong in several ways at once, so each method gathers its results in a list and does not return at the first. A matrix item with UserId 0, SkillId -4 and SkillLevelId 0 gives three results in the order user, skill, level. A negative required id is quoted as it stands, so the second message says that SkillId is -4. Someone correcting a client then sees everything in one round trip.

The two classes share two of their rules, and I do not want the wording to drift between them. A small internal static class holds one check for a required id and one for a level that may be null, and each Validate calls them with its own description of the cell. Keeping it internal leaves the public surface with only the Validate method and the interface. The property names, types and accessors stay as they are, so code that builds or reads these items compiles as before, and a method adds nothing to the JSON.

Constructing an item in code does not trigger validation; only something that runs the validator does. That matters if a per-user item is turned into a matrix item on the server with the user filled in afterwards, which is plausible but not something I rely on. The MVC validator does visit the elements of a bound collection, so a list of items is covered without a wrapper type. What I still have to check is how the skill endpoints answer an invalid model: with automatic 400 responses the messages go straight to the client, otherwise the action has to look at ModelState.

There are two assumptions to confirm before this ships. One is that user, skill and level ids are positive in the database, which is probably so for ordinary identity columns. The other is that no client sends level 0 to clear a cell. The comment on the property points to null for that purpose, so I treat 0 as a mistake, and I spell the rule out in that comment so the contract can be read without opening the method.

Notes gets no rule. It is free text, nothing in these classes states a maximum length or makes it mandatory, and an invented limit could refuse items that are fine today. I also leave out any check for the same cell appearing twice in one batch, because a single item cannot see its neighbours.

The tests can run Validator.TryValidateObject against both classes. They should pin down that positive ids with a level and with a null level give no results, that a default matrix item gives exactly two results, for UserId and SkillId, and that a default per-user item gives one, for SkillId. Beyond those, a level of 0 and a level of -1 should each give one result naming SkillLevelId, and the item with three bad ids should give three. Asserting the member names everywhere and the full text in one or two cases is enough to protect the messages without making every test brittle.

@@ -3,10 +3,12 @@
  * category and matrix responses, single-cell and per-user update items, views of user skills and
  * their history, and raw rows. MatrixUserRow and MatrixUserPage match the user page that
  * SkillMatrixResponseDto exposes. UserSkillCellRow carries a user id, skill id and level id
- * together, which is the same combination that a matrix cell relates.
+ * together, which is the same combination that a matrix cell relates. The update items validate
+ * their own ids, because an id omitted from a request arrives as 0 and not as an error.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace IncidentReporter.DAL.Models
 {
@@ -91,28 +93,59 @@
     }
 
     /// <summary>
-    /// Updates one cell, naming the user explicitly.
-    /// </summary>
-    public class SkillMatrixUpdateItemDto
-    {
-        public int UserId { get; set; }
-        public int SkillId { get; set; }
-        /// <summary>
-        /// Nullable here, so an update item can carry no level at all.
+    /// Updates one cell, naming the user explicitly. Model validation reports a user, skill or level
+    /// id that is not positive.
+    /// </summary>
+    public class SkillMatrixUpdateItemDto : IValidatableObject
+    {
+        public int UserId { get; set; }
+        public int SkillId { get; set; }
+        /// <summary>
+        /// Nullable here, so an update item can carry no level at all. Null is the only way to say
+        /// that: 0 or a negative id is a validation error.
         /// </summary>
         public int? SkillLevelId { get; set; }
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Reports every bad id of the item together, each with the cell it was meant for.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var errors = new List<ValidationResult>();
+            string cell = string.Format("user {0}, skill {1}", UserId, SkillId);
+
+            SkillUpdateItemChecks.RequireId(errors, cell, nameof(UserId), UserId);
+            SkillUpdateItemChecks.RequireId(errors, cell, nameof(SkillId), SkillId);
+            SkillUpdateItemChecks.RequireLevelIdOrNull(errors, cell, nameof(SkillLevelId), SkillLevelId);
+
+            return errors;
+        }
     }
 
     /// <summary>
     /// The same fields as SkillMatrixUpdateItemDto without UserId, so the user is not part of the
-    /// item.
-    /// </summary>
-    public class UserSkillUpdateItemDto
+    /// item or of its validation messages.
+    /// </summary>
+    public class UserSkillUpdateItemDto : IValidatableObject
     {
         public int SkillId { get; set; }
         public int? SkillLevelId { get; set; }
         public string Notes { get; set; }
+
+        /// <summary>
+        /// The same checks as for a matrix item, apart from the user id.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var errors = new List<ValidationResult>();
+            string cell = string.Format("skill {0}", SkillId);
+
+            SkillUpdateItemChecks.RequireId(errors, cell, nameof(SkillId), SkillId);
+            SkillUpdateItemChecks.RequireLevelIdOrNull(errors, cell, nameof(SkillLevelId), SkillLevelId);
+
+            return errors;
+        }
     }
 
     public class SkillMatrixUserDto
@@ -202,4 +235,43 @@
         public int SkillLevelId { get; set; }
         public string Notes { get; set; }
     }
+
+    /// <summary>
+    /// The id checks that both update items share, so that their messages read the same.
+    /// </summary>
+    internal static class SkillUpdateItemChecks
+    {
+        /// <summary>
+        /// An omitted id and an explicit 0 look the same here, so the message for 0 names both.
+        /// </summary>
+        public static void RequireId(List<ValidationResult> errors, string cell, string member, int value)
+        {
+            if (value > 0)
+            {
+                return;
+            }
+
+            string found = value == 0 ? "missing or 0" : value.ToString();
+            errors.Add(new ValidationResult(
+                string.Format("Skill update for {0}: {1} is {2}; it must be a positive id.", cell, member, found),
+                new[] { member }));
+        }
+
+        /// <summary>
+        /// Null passes, because it stands for no level.
+        /// </summary>
+        public static void RequireLevelIdOrNull(List<ValidationResult> errors, string cell, string member, int? value)
+        {
+            if (!value.HasValue || value.Value > 0)
+            {
+                return;
+            }
+
+            errors.Add(new ValidationResult(
+                string.Format(
+                    "Skill update for {0}: {1} is {2}; it must be a positive id, or null for no level.",
+                    cell, member, value.Value),
+                new[] { member }));
+        }
+    }
 }
